Choosing a group header in the objects summary does nothing today: only rows for a single Rhino object can be zoomed to and selected. Someone who wants to see all the objects in a group has to visit them one at a time. A header should bring all the objects beneath it into view and make them the only selection. Placeholder rows should still do nothing, and single-object rows should behave as now.

ZoomToAndSelect returns at once when objectId is Guid.Empty. That is right for a placeholder, which refers to nothing, but group headers also have an empty ID and fall into the same exit. The summary is built with headers such as "Buildings" and "Shading objects" whose descendants carry real IDs, so a header does stand for a definite set of objects. The method simply never looks at Children.

I want the entry to work out which objects it stands for. An entry with its own ID yields just that ID, and an entry without one gathers the IDs of its children, recursively, because "Buildings" holds further groups before it reaches actual buildings. The early return then depends on that set being empty instead of on the entry's own ID. This separates headers from placeholders without a new flag: a placeholder has no ID and no children, so its set is empty. An entry with an ID does not descend into children, so an object row still targets only itself.

Zooming needs more thought. ZoomToObject takes one ID, and calling it once per child would probably leave the view on the last object. For a header I therefore select the objects first and then ask the active viewport to zoom to the extents of the selection, followed by a redraw. The active view can be null, so that call is conditional. ZoomPadding does not apply here, since ZoomExtentsSelected takes no factor and uses its own margin. A single object keeps its ZoomToObject call with the padding, before the selection changes, as it does now.

Take a "Shading objects" header with children A and B while an unrelated object X is selected. Under the present lines the ID is empty, the method returns, and X stays selected with the view unchanged. Under the new lines the targets are A and B, X is deselected, A and B are selected, and the active viewport frames both. For the row of A alone, the target is A in both cases: zoom to A, deselect X, select A. For a header whose only child is "<no buildings found>", the target set is empty, so the method returns before touching the selection and X stays selected.

A test should pin down those three cases plus a header nested two levels deep, and check that a header with no objects below it leaves the current selection alone. Hidden or locked objects still have to be checked in Rhino, because they probably refuse selection and would then not count towards the zoomed extents. The window takes the entry from the TreeViewItem that raised the event and probably calls this method on it directly, so it should need no change. The comment at the top says that group headers ignore the request, which stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Represents one node of an objects-summary tree: a group header or a single Rhino object, with
  * child nodes, validation errors, and enabled and valid flags that raise PropertyChanged only when
  * their value actually changes. Entries built with an object ID can zoom the given document to
- * that object and make it the only selection. Entries built without an ID, such as group headers
- * and placeholders, keep an empty ID and ignore that request.
+ * that object and make it the only selection. Entries built without an ID keep an empty ID: group
+ * headers apply that request to all objects below them, and placeholders, which have no objects
+ * below them, ignore it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,23 +99,51 @@
 
         public void ZoomToAndSelect(RhinoDoc doc)
         {
-            // Group and placeholder entries keep Guid.Empty, because the parameterless constructor
-            // never sets the ID.
-            if (this.objectId == Guid.Empty)
+            // Placeholders and groups without any objects have nothing to show, so the current
+            // selection is left alone.
+            Guid[] targetIds = this.GetTargetIds();
+            if (targetIds.Length == 0)
             {
                 return;
             }
 
-            doc.ZoomToObject(this.objectId, ZoomPadding);
+            // Group entries keep Guid.Empty, because the parameterless constructor never sets the
+            // ID.
+            bool isGroup = this.objectId == Guid.Empty;
+            if (!isGroup)
+            {
+                doc.ZoomToObject(this.objectId, ZoomPadding);
+            }
 
             // deselect everything else
             RhinoObject[] alreadySelected = doc.Objects.GetSelectedObjects(false, false).ToArray();
-            // Passing false deselects every object that is already selected, so the target ends up
-            // as the only selection once the next call selects it.
+            // Passing false deselects every object that is already selected, so the targets end up
+            // as the only selection once the next call selects them.
             doc.Objects.Select(alreadySelected.Select(o => o.Id), false);
 
-            // select the thing we wanted to see
-            doc.Objects.Select(this.objectId);
+            // select the things we wanted to see
+            doc.Objects.Select(targetIds, true);
+
+            if (isGroup)
+            {
+                // The zoom works on the selection, so it has to come after the objects are selected.
+                doc.Views.ActiveView?.ActiveViewport.ZoomExtentsSelected();
+                doc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Returns this entry's own object ID or, for an entry without one, the IDs of all objects
+        /// below it.
+        /// </summary>
+        private Guid[] GetTargetIds()
+        {
+            if (this.objectId != Guid.Empty)
+            {
+                return new[] { this.objectId };
+            }
+
+            return this.Children.SelectMany(c => c.GetTargetIds()).ToArray();
         }
     }
 }
